Generators started from the clock can turn out identical. `Rng.nowSeed` is only the current clock reading, so two generators created in quick succession, before the clock has moved on, get the same seed and then produce the same sequence. Things that should vary independently, such as several buttons or effects set up together, end up in lockstep. Each clock-based seed should be different from every other one handed out while the program runs, and generators started in a row should not look related. The seed need not be readable as a time any more. Generators given an explicit seed must keep their sequences.

`nowSeed` wraps `DateTime.Now.Ticks` in a `Seed`, and `now` builds an `Rng` from that. The constructor takes the seed over as the state, apart from the replacement for zero, so the seed decides everything that follows. Ticks are counted in units of 100 nanoseconds, which looks fine enough, but the clock behind `DateTime.Now` usually advances in much coarser steps. Two reads within one step return the same number, hence the same state and the same sequence for as long as both generators live.

This matters because of how the property is used. Several screens take `Rng.now` into a local variable just before they need it, and the mini game select button does so to add a random fraction to a one-second-like base value. If a row of such buttons is set up in one go, which is probably the case, they can all draw the same fraction. The randomness is there to keep them apart, and it fails exactly when they are created together.

Take a clock that reads 1000 on three calls in a row. At present the three seeds are 1000, 1000 and 1000, and the three generators are copies of each other. With the new lines the tick values used are 1000, 1001 and 1002: the first is the reading itself, and the others are one above the last value handed out. If the clock then reads 1500, that reading is used as it is, since it is already ahead.

The same rule covers a clock that goes backwards. `DateTime.Now` is local time, so it can fall back by an hour or be corrected by the system. With 1500 handed out last and a reading of 900, the next value is 1501, and the counting goes on by ones until the clock catches up. A plain comparison for equality with the previous reading would miss this case and could hand out an old value again, so I compare with last plus one and take the larger.

Unique values alone are not enough. The state is the seed itself, so 1000 and 1001 would start two generators in neighbouring states, and a xorshift generator probably gives visibly related first values from those. Most callers that start from the clock draw only a few numbers, so the first ones count most. I therefore pass the ticks through a mixing step of shifts and multiplications by odd constants. Each of those steps can be undone, so different inputs always give different outputs and the uniqueness survives.

That also settles the zero case. The remembered value starts at 0, so the ticks used are never below 1, and the only input that the mixing maps to 0 is 0 itself. A clock seed therefore never falls into the constructor's replacement for a zero seed, where it could in theory meet another seed. Each value that `nowSeed` returns leads to its own starting state.

The mixing belongs in `nowSeed` and not in the `Rng` constructor, tempting as it is to improve all seeds at once. Puzzles can carry a seed of their own and fall back to `Rng.nowSeed` only without one, and a different state for the same explicit number would change the layout such a seed gives. The constructor line stays as it is, so explicit seeds start where they start today. One shared generator handed out by `now` would be another way, but it needs the same protection against threads and gives `nowSeed` nothing to return.

The remembered tick value is static and therefore shared by all threads. I read it with `Interlocked.Read`, since a plain read of a `long` may be torn on a 32-bit device, and store the new one with `CompareExchange`. If another thread has stored a value in between, the exchange fails and the loop starts over with the fresh value. A lock would do as well, but it needs an extra object for a single number. The cost is a `System.Threading` import.

A test should read `nowSeed` some thousands of times in a tight loop and check that all `seed` values differ, then do the same from several threads at once. It should also pin the first values of an `Rng` built from a fixed `Seed`, so that nobody later moves the mixing into the constructor unnoticed. The comment on `RngOption` deserves a sentence too, because an instance without a fixed seed presumably starts through `Rng.now` and now gets a sequence of its own.

@@ -1,8 +1,10 @@
 using System;
+using System.Threading;
 
 namespace com.beltelor.TLPLib.Data {
   /// <summary>A random number generator with no hidden state: each call gives the value and the
-  /// generator to use next (xorshift64*).</summary>
+  /// generator to use next (xorshift64*). Only the choice of a start from the clock remembers
+  /// something between calls, see <see cref="Rng.nowSeed"/>.</summary>
   [Serializable]
   public struct Rng {
     [Serializable]
@@ -19,7 +21,12 @@
       state = seed.seed == 0 ? 0x9E3779B97F4A7C15UL : seed.seed;
     }
 
-    public static Seed nowSeed => new Seed((ulong) DateTime.Now.Ticks);
+    /// <summary>A seed taken from the clock, different on each call while the program runs.
+    ///
+    /// The value is scrambled, so it can not be read as a time.</summary>
+    public static Seed nowSeed => new Seed(scramble((ulong) uniqueNowTicks()));
+
+    /// <summary>A generator with a <see cref="nowSeed"/> of its own.</summary>
     public static Rng now => new Rng(nowSeed);
 
     public ulong nextULong(out Rng newState) {
@@ -46,6 +53,34 @@
     public float nextFloatInRange(FRange range, out Rng newState) =>
       range.from + (range.to - range.from) * nextFloat(out newState);
 
+    /// <summary>The last value of <see cref="uniqueNowTicks"/>. All threads share it, so use it only
+    /// through <see cref="Interlocked"/>.</summary>
+    static long lastNowTicks;
+
+    /// <summary>Ticks of the clock, moved forward where needed so that no value comes twice.</summary>
+    static long uniqueNowTicks() {
+      while (true) {
+        var last = Interlocked.Read(ref lastNowTicks);
+        var clock = DateTime.Now.Ticks;
+        // The clock moves in steps, so it can stand still between two calls. Local time can also
+        // jump back.
+        var ticks = clock > last ? clock : last + 1;
+        // If another thread was faster, these ticks may be taken: try again.
+        if (Interlocked.CompareExchange(ref lastNowTicks, ticks, last) == last) return ticks;
+      }
+    }
+
+    /// <summary>Spreads neighbouring numbers over all 64 bits, because neighbouring states give
+    /// related first values. Different numbers always stay different.</summary>
+    static ulong scramble(ulong x) {
+      x ^= x >> 30;
+      x *= 0xBF58476D1CE4E5B9UL;
+      x ^= x >> 27;
+      x *= 0x94D049BB133111EBUL;
+      x ^= x >> 31;
+      return x;
+    }
+
     public override string ToString() => $"{nameof(Rng)}({state})";
   }
 
@@ -58,7 +93,8 @@
       rng.nextFloatInRange(range, out newState);
   }
 
-  /// <summary>A generator that the inspector can seed, or that is seeded by the clock.</summary>
+  /// <summary>A generator that the inspector can seed, or that is seeded by the clock. Without a
+  /// fixed seed each instance has its own sequence, even if many start at the same moment.</summary>
   [Serializable]
   public class RngOption {
     [UnityEngine.SerializeField] bool useSeed;
